Fetching an application's batches takes a request that carries pagination, and each call gives back the one list the server sends for that request. Nothing says whether more batches follow, so anyone who needs the full set, for totals or an export, has to write their own loop, decide when to stop, and cope with rows that shift between requests. The batch service should offer a way to collect every matching batch across pages, each listed once, in the usual result shape. If any page fails, the caller should get that failure, not a partial list. Existing calls must behave as they do today.

The overload of GetAll that takes a BatchesRequest does one thing: it posts the request to GET_ALL and returns whatever list comes back. Its documentation says it gets all batches for an application, and in the same sentence mentions pagination. Those two claims pull against each other. When the request asks for a page, the caller receives that page, and the declared return type is just a list inside an HttpResult, with no count or marker in the list to say that more follow.

Take five matching batches, A to E, and a request for two per page. One call for page 1 gives A and B, and the caller has to know to ask again. With the new method the service asks for pages 1, 2, 3 and 4, receives A B, C D, E and an empty list, and returns A to E in that order. The price is one extra request at the end, which I accept because the stopping rule then needs no knowledge of the page size.

I want the walk to live beside GetAll and to go through it, so the route and the body stay exactly what the server already handles. Asking for one enormous page instead would be shorter, but it leans on the server allowing any size, and that is probably capped. A new server route would be cleaner still, but it is a protocol change, and the existing one is enough.

The method should not guess how a BatchesRequest expresses its page. It takes a function from page number to request, plus the number of the first page. The caller already knows which members to fill in and whether counting starts at 0 or 1, and the search term and application ID stay under their control. Making firstPage a required argument is deliberate: a wrong default would silently skip a page or fetch one twice.

The stopping rule is that a page brings nothing new, not merely that it is empty. If a server answers an out-of-range page by repeating the last one, or ignores the page number altogether, a test for emptiness alone would loop forever. With A returned for every page, the walk makes two requests and returns A once. An empty first page ends after a single request, because the count that drives the loop starts at zero.

Tracking PublicId also deals with movement during the walk. Suppose the order is newest first and page 1 gives A and B. A new batch then arrives at the top, so page 2 gives B and C. Plain concatenation would list B twice and inflate any total; skipping identifiers already held gives A, B, C. The new batch itself is missed, and a row removed mid-walk could let another slip past unseen. Client-side paging cannot close that gap, so this is not a snapshot, and I would not describe it as one.

For failures, a result whose Data is null is returned as it stands, whether it is the first page or a later one. Handing back the batches gathered so far would look like success and give a wrong total. I am assuming that HttpResult leaves Data null when a call fails; that is probably so but has to be checked, since a failure carrying an empty list would end the walk quietly. On success the first page's result carries the combined list, which keeps the same shape GetAll has.

Both GetAll overloads keep their signatures and bodies; only the documentation on the BatchesRequest one becomes precise about returning a single response. The components that inject IElavonBatchService will not reach the new method until that interface declares it, which is a separate follow-up. Tests should pin the order across several pages, the overlapping row appearing once, the repeated page ending the walk, an empty first page costing one request, and a failure on page 2 coming back without the batches from page 1.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Routes come from the nested Endpoints constants rather than inline strings.
+/// GetAll makes one request; GetAllPages repeats it until a page brings no new batches.
 /// </summary>
 public class ElavonBatchService : ApiService, IElavonBatchService
 {
@@ -37,15 +38,49 @@
     }
 
     /// <summary>
-    /// Gets all batches for an application with optional filtering and pagination
+    /// Gets batches for an application with optional filtering and pagination, in a single request.
+    /// Use GetAllPages to collect the batches of every page.
     /// </summary>
     /// <param name="request">Batches request containing search term, pagination, and application ID</param>
-    /// <returns>List of batches matching the criteria</returns>
+    /// <returns>List of batches the server returns for this request only</returns>
     public async Task<HttpResult<List<BatchModel>>> GetAll(BatchesRequest request)
     {
         // Overload resolution picks this method for a BatchesRequest and the one above for a
         // MultiBusinessBatchFilter.
         return await PostAsync<BatchesRequest, List<BatchModel>>(Endpoints.GET_ALL, request);
+    }
+
+    /// <summary>
+    /// Gets the batches of every page for an application, each batch listed once
+    /// </summary>
+    /// <param name="pageRequest">Builds the batches request for a given page number</param>
+    /// <param name="firstPage">Number of the first page, as the request counts pages</param>
+    /// <returns>All batches in page order, or the result of the first page that came back without data</returns>
+    public async Task<HttpResult<List<BatchModel>>> GetAllPages(Func<int, BatchesRequest> pageRequest, int firstPage)
+    {
+        var result = await GetAll(pageRequest(firstPage));
+        if (result.Data is not { } batches)
+        {
+            return result;
+        }
+
+        var seen = batches.Select(batch => (Guid?)batch.PublicId).ToHashSet();
+        var added = batches.Count;
+
+        // Stopping on "nothing new" covers an empty page as well as a server that repeats a page.
+        for (var page = firstPage + 1; added > 0; page++)
+        {
+            var next = await GetAll(pageRequest(page));
+            if (next.Data is null)
+            {
+                // A partial list would look complete, so the failed page is returned instead.
+                return next;
+            }
+
+            added = AddUnseen(batches, seen, next.Data);
+        }
+
+        return result;
     }
 
     #region endpoints
@@ -64,4 +99,15 @@
         public const string GET_ALL = $"{CONTROLLER}/GetAll";
     }
     #endregion
+
+    /// <summary>
+    /// Appends the batches of a page that are not held yet and returns how many there were.
+    /// A batch can show up on two pages when new ones arrive between the requests.
+    /// </summary>
+    private static int AddUnseen(List<BatchModel> batches, HashSet<Guid?> seen, List<BatchModel> page)
+    {
+        var unseen = page.Where(batch => seen.Add(batch.PublicId)).ToList();
+        batches.AddRange(unseen);
+        return unseen.Count;
+    }
 }
